A category tile shows a name, an icon and a run link, and nothing else. Someone choosing between similar categories has to click through to another page before learning what a script is about, even though each category carries its own description. Show that description as a hover hint on the name, the icon and the run link. Long descriptions should be broken into readable lines and stay up long enough to be read. A category with no description, or one that only repeats its name, should show no hint. Clicking and the icon animation stay as they are.

The tile is built from a category node and presents three things: a bold name label, a 48-pixel icon and a run link. The information link, which by its name would be the natural home for extra detail, is set invisible in the same branch that sets the run link's text. So a user who sees two categories with similar names has only the name and the picture to go on, and the header comment says that a click leads to a script confirmation page or a device page. Finding out what a category does therefore costs a page change.

The need is for a little text at the moment of choosing. The node has a description() next to its name() and icon(), and nothing in the constructor's script branch puts it on the tile. The cause is simply that the tile never surfaces a value it already holds.

One alternative is to bring deviceInformationLink back and let it open something. That changes the layout of every tile, needs a target page, and reverses a deliberate choice to hide the link. A permanent description label has the same layout cost, and the tile's size is probably fixed by its designer part. A tooltip takes no room and leaves both click paths alone, so I prefer it.

The hint goes on deviceType, categoryImage and runTestLink. Those are the parts of the tile a user points at, and it would be odd for the icon to explain itself while the name beside it stays silent. The hidden information link gets nothing, since it can't be hovered. The icon already reacts to the pointer through StartGrow and StartShrink, and the tooltip keeps its own watch on the controls, so those handlers need no change.

Setup belongs in the branch for nodes with an explicit script, right after the information link is hidden. A node without a script makes the constructor throw ApplicationException, and I don't want to create a tooltip for a tile that never comes to exist. The exception and its text stay exactly as they are. DevicePage builds these tiles with just the node as argument, and the constructor signature does not move, so those calls compile and behave as before apart from the new hint.

The WinForms tooltip does not wrap a long string by itself; it draws one very wide line. A description of a sentence or two would run across the screen, so I break it at spaces with a limit of 60 characters. Line breaks already in the description are kept, because an author who put them there meant them. Runs of spaces collapse to one, which is harmless in a hint. A single word longer than the limit gets a line of its own and is not cut, since chopping a path or an identifier makes it harder to read.

Take the description "Runs each memory test in turn and reports the first address that fails to hold its value", which is 88 characters. Today hovering over the tile shows none of it; the icon just grows. With the change the first line ends after "address" at 59 characters, because adding a space and "that" would reach 64, and "that fails to hold its value" follows as a second line of 28. For a category named "Memory" whose description is also "Memory", hovering shows no hint before and none after.

That second case is worth handling on purpose. A hint that repeats the bold label directly under the pointer is noise, so I compare the trimmed description with the name and stop if they match. A null, empty or blank description stops at the same point. The comparison is exact, so "memory" against "Memory" would still produce a hint; guessing at near matches isn't worth the extra rules. In all these cases no tooltip object is created at all.

The default display time of a WinForms tooltip is about five seconds, which is short for several lines of text. I set it to 15000 milliseconds, comfortably inside what the native control accepts. The initial delay stays at its default, so moving the pointer quickly across a page of tiles does not raise a hint on each one.

A tooltip owns a native window, so it has to go when the tile does. The usual route is the designer's component container, but that container may well be null for this control, and the designer part probably holds the Dispose override already, so I can't safely add another here. Subscribing to the control's own Disposed event gives the same lifetime without depending on either. The subscription is made only where the tooltip is created, so the handler never meets a null field.

A test should pin the wrapping first: the 88-character example giving two lines, an overlong word staying whole, existing line breaks surviving, and no line ending in a space. Then it should check that a blank description and one equal to the name give an empty hint on all three controls, and that a real one gives the same text on each. One thing still has to be checked against real data: that node descriptions are written for people to read and are not lookup keys, since the hint shows them as they come.

@@ -2,18 +2,32 @@
  * Builds a tile for one category that has a script: a bold name label, a 48-pixel icon and a run
  * link, with the information link hidden. Clicking the icon or the run link goes through
  * clickAction, which opens a script confirmation page (or a device page) via the main controller's
- * action manager. Hovering over the icon or either link animates the icon.
+ * action manager. Hovering over the icon or either link animates the icon. The name, the icon and
+ * the run link also show the category's description as a tooltip, if it says more than the name.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace meldanix.views.pages.device
 {
 	public partial class CategoryControl : System.Windows.Forms.UserControl, IDevicePageControl
 	{
+        /// <summary>
+        /// Longest line of the description hint, in characters. The tooltip does not wrap by itself.
+        /// </summary>
+        private const int MaxHintLineLength = 60;
+
+        /// <summary>
+        /// How long the description hint stays up, in milliseconds.
+        /// </summary>
+        private const int HintDisplayTime = 15000;
+
+        // Stays null when the category has no description worth showing.
+        private System.Windows.Forms.ToolTip descriptionToolTip;
 
         /// <summary>
         /// Throws ApplicationException for a node without an explicit script, but only after
@@ -40,6 +54,7 @@
             {
                 runTestLink.Text = meldanix.models.properties.MeldanixLocalization.GetString( "AbstractDevicePage.runTest" );
                 deviceInformationLink.Visible = false;
+                setupDescriptionHint();
             }
             else
                 throw new ApplicationException( "Sub-categories are not supported" );
@@ -73,6 +88,31 @@
                     new meldanix.controllers.actions.pagenav.ShowDevicePage(categoryNode) );
         }
 
+        /// <summary>
+        /// Puts the category's description on the name, the icon and the run link as a tooltip.
+        /// Does nothing if the description is blank or only repeats the name.
+        /// </summary>
+        private void setupDescriptionHint()
+        {
+            string description = categoryNode.description();
+            if ( description == null )
+                return;
+
+            description = description.Trim();
+            if ( description.Length == 0 || description == categoryNode.name() )
+                return;
+
+            string hint = wrapText( description, MaxHintLineLength );
+
+            descriptionToolTip = new System.Windows.Forms.ToolTip();
+            descriptionToolTip.AutoPopDelay = HintDisplayTime;
+            descriptionToolTip.SetToolTip( deviceType, hint );
+            descriptionToolTip.SetToolTip( categoryImage, hint );
+            descriptionToolTip.SetToolTip( runTestLink, hint );
+
+            this.Disposed += new EventHandler( CategoryControl_Disposed );
+        }
+
         private void runTestLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             clickAction();
@@ -104,5 +144,49 @@
             this.categoryImage.StartShrink();
         }
         #endregion
+
+        private void CategoryControl_Disposed(object sender, EventArgs e)
+        {
+            descriptionToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so that lines stay within maxLineLength. Existing line breaks are
+        /// kept, and a word longer than the limit gets a line of its own.
+        /// </summary>
+        private static string wrapText( string text, int maxLineLength )
+        {
+            StringBuilder wrapped = new StringBuilder( text.Length );
+            string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                if ( i > 0 )
+                    wrapped.Append( Environment.NewLine );
+
+                int lineLength = 0;
+                foreach ( string word in lines[i].Split( ' ' ) )
+                {
+                    if ( word.Length == 0 )
+                        continue;
+
+                    if ( lineLength > 0 && lineLength + 1 + word.Length > maxLineLength )
+                    {
+                        wrapped.Append( Environment.NewLine );
+                        lineLength = 0;
+                    }
+                    else if ( lineLength > 0 )
+                    {
+                        wrapped.Append( ' ' );
+                        lineLength++;
+                    }
+
+                    wrapped.Append( word );
+                    lineLength += word.Length;
+                }
+            }
+
+            return wrapped.ToString();
+        }
     }
 }
